Every tab button passes each click to its group, so a tab whose content is not available yet can still be opened by the player. We want to mark a tab as locked in the inspector and to lock or unlock it from code while the game runs. Clicking a locked tab must not reach the group, and subclasses should be able to react to that click. A locked tab should look locked: its Button, if present, is not interactable, and an optional indicator object is shown. Tabs are unlocked by default and behave as today, and activation by the group itself stays unaffected.

OnPointerClick has a single statement: it hands the button to TabGroupBase.OnTabClicked. Nothing on the button can hold that click back, so from the player's side every tab that exists is a tab that opens. For a popup with upgrade tabs, which this program has, it is natural to want a tab that is present but not yet available. Today the only ways to get that are to hide the whole object or to put the rule somewhere in the group.

It is tempting to think the Button component already covers this. BuildButton fetches it, and a designer could untick interactable on it. But this class receives the pointer click through its own IPointerClickHandler implementation, and Unity's event system calls every click handler on the object. A non-interactable Button ignores the click for itself and does nothing to stop OnPointerClick here. The tab would look greyed out and still open, so the lock has to be a state of the tab button itself.

I also do not want to read Button.interactable inside OnPointerClick and treat false as locked. The comment in BuildButton points out that the component requires only an Image, so Button may be null, and such tabs could never be locked. It would also change what happens in any existing scene where a Button is unticked for looks alone. A separate serialized isLocked, false by default, works for both kinds of object and leaves current setups alone. The Button then follows the lock instead of defining it.

The check belongs in OnPointerClick and not in activation. The group calls ActivateButton on the button it selects, and refusing there would probably leave the group believing a tab is selected while its page never appeared. Stopping the click before it reaches the group avoids that mismatch. The consequence is that a lock covers clicks only: if the group activates a locked tab on its own account, for instance as a first tab, the page still opens. Likewise, locking the tab that is currently open does not close its page. I state the clicks-only rule in the header comment and above SetLocked, because a caller could reasonably expect more.

Take a tab with isLocked true and a Button whose interactable is true. Under the present lines there is no such state, so a click calls OnTabClicked with this button. Under the new lines BuildButton sets interactable to false and shows the indicator, and a click calls OnLockedTabClicked and returns, so the group hears nothing. After SetLocked(false), interactable is true, the indicator is hidden, and the next click calls OnTabClicked just as it does now. A tab with isLocked false goes straight past the check to the same call.

Order of calls needs some care. SetLocked may be called before BuildButton, when Button is still null. In that case it stores the flag and updates the indicator, and BuildButton applies the flag once it has the component. BuildButton deliberately writes to interactable only when the tab is locked. Writing the negated flag every time would be shorter, but it would switch on a Button that someone left unticked in the scene, which changes tabs that never asked for locking. An explicit SetLocked(false) after building does enable the Button, since that is what the caller is asking for.

The indicator is an optional GameObject, such as a padlock icon, and is skipped when none is assigned. BuildButton always synchronises it, locked or not, because it is a new field and no existing scene can depend on it. That way an icon left active in the scene on an unlocked tab is hidden as soon as the tab is built. Both references are tested with Unity's own truthiness, which also covers destroyed objects.

For feedback such as a shake or a sound, I add an empty virtual OnLockedTabClicked that receives the event data, in keeping with the class's other empty hooks for subclasses. SetLocked is virtual too, so a subclass can restyle itself when the state changes. UpgradeTabButton overrides ActivateButton and DeActiveButton and calls the base versions, so it needs no change for this. One thing to check is that no subclass already serializes a field called isLocked, as Unity rejects duplicate serialized names within a hierarchy.

Tests should pin down that a locked tab's click never reaches the group and calls the hook once, and that an unlocked tab's click reaches the group and leaves the hook alone. They should also cover locking before BuildButton, a tab with neither Button nor indicator, and an unlocked tab whose Button starts with interactable false and still has it false after BuildButton.

@@ -1,9 +1,11 @@
 /*
  * A tab button that, when its group activates it, shows its linked page and tells the page it
  * opened, and on deactivation tells the page it closed before hiding it. Clicks go to the owning
- * group, which decides which button to activate. The group reference and Button are set only by
- * BuildButton, so it must run before any click or activation. Pointer enter, exit, down, up and
- * highlight hooks do nothing here and are left for subclasses.
+ * group, which decides which button to activate, unless the tab is locked: then the click stops
+ * here. A lock holds back clicks only, the group can still activate a locked tab itself. The group
+ * reference and Button are set only by BuildButton, so it must run before any click or activation.
+ * Pointer enter, exit, down, up, locked click and highlight hooks do nothing here and are left for
+ * subclasses.
  */
 using _IxneNia.GenericSystems.PopupSystem.TabSystem.TabGroups;
 using _IxneNia.GenericSystems.PopupSystem.TabSystem.TabPages;
@@ -26,7 +28,16 @@
         [SerializeField]
         private TabType currentTabType;
 
+        [Header("Tab Lock")]
+        [SerializeField]
+        private bool isLocked;
+
+        [Tooltip("Optional object that is shown only while the tab is locked.")]
+        [SerializeField]
+        private GameObject lockedIndicator;
+
         public TabType CurrentTabType => currentTabType;
+        public bool IsLocked => isLocked;
 
         protected Button Button;
         protected TabGroupBase TabGroupBase;
@@ -37,6 +48,11 @@
             // RequireComponent only guarantees an Image, so this is null unless a Button also sits
             // on this object.
             Button = GetComponent<Button>();
+
+            // Only a locked tab touches the Button, so an unlocked one keeps the interactable value
+            // it was given in the scene.
+            if (isLocked && Button) Button.interactable = false;
+            UpdateLockedIndicator();
         }
 
         public virtual void OnPointerEnter(PointerEventData eventData)
@@ -71,7 +87,32 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // A non-interactable Button does not stop this handler, so the lock is checked here.
+            if (isLocked)
+            {
+                OnLockedTabClicked(eventData);
+                return;
+            }
+
             TabGroupBase.OnTabClicked(this);
+        }
+
+        // Affects later clicks only: a page that is already open stays open when its tab is locked.
+        public virtual void SetLocked(bool locked)
+        {
+            isLocked = locked;
+            // Button is still null before BuildButton, which applies the lock itself.
+            if (Button) Button.interactable = !locked;
+            UpdateLockedIndicator();
+        }
+
+        protected virtual void OnLockedTabClicked(PointerEventData eventData)
+        {
+        }
+
+        private void UpdateLockedIndicator()
+        {
+            if (lockedIndicator) lockedIndicator.SetActive(isLocked);
         }
 
         public virtual void EnableHighlightButton()
